A skin's display label is matched only against the full locale names, so a skin with label_fr shows the fallback or plain label to a user running fr-FR. A two-letter label should serve every regional variant of its language, so skin authors need not repeat each label per region.

ReadSkin documents its label priority as label_ plus the locale, then label_ plus the fallback locale, then the plain label, then the skin file name. Both localized names use the locale string whole. With iLocale "fr-FR" and a skin that carries only label_fr, nothing matches for the user's own language, and the skin shows something less suitable even though a French text is in the file.

I want the two-letter form to rank directly behind the full form of the same locale, for both locales. Setting label from the two-letter element of iLocale before the loop achieves that cheaply. The loop should assign the exact label unconditionally and the fallback label only while label is null, which the documented priority suggests but which I still have to check. The two-letter form of iFallbackLocale can then be tried after the loop, just ahead of the plain label. Collecting every candidate in the loop and ranking them afterwards would also work, but it disturbs more code for the same result.

Take iLocale "fr-FR", iFallbackLocale "en", label_fr "Bleu" and label_en "Blue": today the label is "Blue", and it becomes "Bleu". With iLocale "de-DE", iFallbackLocale "en-US", label_en "Blue" and a plain label "Std", today's result is "Std" and the new one is "Blue". Both are visible changes for existing skins that happen to carry two-letter labels, and they are the point of the work.

A null locale or one of two letters needs no extra lookup, since "fr" already matches label_fr by its full name. An empty two-letter element must count as absent rather than throw, because a regional locale ignores that element today and the skin should not start failing over it. The prefix is lowercased, so "FR-fr" also finds label_fr. Tests should pin both examples, an exact label_fr-FR winning over label_fr in either element order, the empty element, and a skin with no localized label still using its plain label or file name.

@@ -634,12 +634,29 @@
         }
 
         /// <summary>
+        /// Returns the text of label_&lt;first two letters&gt; for a regional locale such as "fr-FR",
+        /// or null when the locale has no region or the element is missing or empty.
+        /// </summary>
+        private static string FindNeutralLabel(XmlNode iNode, string iLocale)
+        {
+            if (iLocale == null || iLocale.Length <= 2)
+            {
+                return null;
+            }
+
+            XmlNode labelNode = iNode["label_" + iLocale.Substring(0, 2).ToLower()];
+            return labelNode == null || labelNode.FirstChild == null ? null : labelNode.FirstChild.Value;
+        }
+
+        /// <summary>
         /// Dispatches each child of wp2skin by element name. Label priority: label_&lt;iLocale&gt;,
-        /// then label_&lt;iFallbackLocale&gt;, then plain label, then the skin file name. A missing
-        /// colour table falls back to the shared default.
+        /// its two-letter form, label_&lt;iFallbackLocale&gt;, its two-letter form, plain label, then
+        /// the skin file name. A missing colour table falls back to the shared default.
         /// </summary>
         protected void ReadSkin(XmlNode iNode, string iLocale, string iFallbackLocale)
         {
+            // Set before the loop: an exact label_<iLocale> overwrites it, the fallback does not.
+            label = FindNeutralLabel(iNode, iLocale);
             string foo = null;
             bool defaultBeginBackColorLiveUpdTrayMsg = true;
             bool defaultEndBackColorLiveUpdTrayMsg = true;
@@ -716,6 +733,10 @@
                 }
             }
 
+            if (label == null)
+            {
+                label = FindNeutralLabel(iNode, iFallbackLocale);
+            }
             if (label == null)
             {
                 label = foo == null ? skinName : foo;
